The terminal panel has no error handling around the serial exchange. If sending a typed character fails, the exception escapes the text-changed handler and can bring the application down. If reading fails, the exception is thrown on the background refresh thread, which ends the whole process without a word.

The panel should survive these failures. The user should get one clear message saying whether sending or receiving failed on this product, without being flooded with one message per keystroke or per poll. The panel should also recover by itself once the link works again.

The panel does two kinds of I/O against `Product_Management`. Each character the user types is sent from `TextChanged_On_Writing_Box` through `Send_Data`. A dedicated thread loops forever calling `Receive_Data` and hands each result to the UI thread through `Dispatcher.BeginInvoke`. Neither call is protected. A serial link can fail in ordinary ways: the cable is pulled, the port is closed under us, or a read times out. The code treats every one of these as impossible.

On the sending side, an exception from `Send_Data` propagates out of a routed event handler into the dispatcher. Nothing in this control catches it, so unless the application installs a global handler, which I would still have to check, the window goes down. On the receiving side it is worse. An unhandled exception on a non-UI thread terminates the process, and the user never learns what happened.

For sending, I wrap the `Send_Data` call in a try/catch and report the failure through a small helper that shows a `MessageBox`. The helper names the operation, follows it with the header already shown in `Information_Product_Box`, and includes the exception message. A modal box on every keystroke would be unbearable, so a `Send_Error_Reported` flag suppresses repeats. The first successful send clears the flag, so a later outage is reported again. `Clear_Window_Button` is still enabled after a failed send, because the typed character still sits in the box and the user may want to clear it.

Take a concrete case. The port has gone away and the user types "A". Today `Send_Data` throws, the exception leaves the handler, and the application is at the mercy of whatever handles dispatcher exceptions. With the new code, one message box appears that starts with "Sending data failed on" followed by the header text and the exception message. Typing "B" right after shows nothing more. Once a send succeeds, the flag resets.

For receiving, I move the `Receive_Data` call out of the `BeginInvoke` argument list into its own try block. A failure there is marshalled to the same reporting helper through a second delegate type, `Treatment_Error_On_Communication`, because the message box belongs on the UI thread. The thread then sleeps for `Receive_Retry_Delay_Ms`, 500 ms, and tries again. I prefer retrying to ending the loop. Ending it would leave a terminal that silently stops receiving even after the link comes back, and a transient timeout should not cost the user the panel. A `Receive_Error_Reported` flag, touched only by this worker thread, keeps the report to one per outage, and a successful read clears it.

There is one trap in the receive loop. The tab that owns this control stops the thread with `Thread_Refresh_Communication_Panel.Abort()`. That raises a `ThreadAbortException` inside whatever the thread is doing, very likely inside `Receive_Data` or `Thread.Sleep`. A plain `catch (Exception)` would catch it and dispatch a spurious "Receiving data failed" box every time the tab closes. The runtime would re-raise the abort at the end of the catch, but the report would already be queued. So I catch `ThreadAbortException` first and rethrow it untouched. An abort that lands in the retry sleep inside the general catch is not caught again there, so it still ends the loop cleanly.

Example for the read path: `Receive_Data` throws once and then returns "OK". Today the process ends on the first throw. With the change, one error box is queued, the thread waits 500 ms, the next call returns "OK", and that text is appended exactly as before, through the same `Handler_Treatment_Read_Data` delegate with a 1 ms pause.

There is a second, quieter weakness in the two UI handlers that unhook `TextChanged_On_Writing_Box`. Both unhook the send handler, touch the box, and hook it again. If `AppendText`, `ScrollToEnd` or `Clear` threw in between, the re-hook line would never run. From then on the terminal would accept typing and send nothing, with no sign of the fault. I put the box work in a try block and the re-hook in a finally in both `Handler_Treatment_Read_Data` and `Handler_Treatment_Clear_Window`, and I update the comments to say the handler is always restored. The order of operations and the enabling and disabling of `Clear_Window_Button` stay as they are.

I leave `Send_Data`, `Receive_Data` and the public members untouched. `Product_Management` and `Thread_Refresh_Communication_Panel` keep their names and types, so the owning tab still constructs the panel and aborts its thread the same way. `TabItem_Configuration` only checks the type. The retry delay is a private constant so it is easy to tune.

A test should pin down four things. A sender that always throws produces exactly one report across several typed characters, and a report again after one success followed by a new failure. A receiver that throws once and then returns text results in one report and then the text in the box. Aborting the refresh thread during a read produces no report. After a forced failure inside the append, typing still reaches `Send_Data`.

@@ -15,6 +15,10 @@
         public Interface_Business_ZENMETRO Product_Management { get; private set; }
         public Thread Thread_Refresh_Communication_Panel;
         private delegate void Treatment_Data_On_Communication(string Data);
+        private delegate void Treatment_Error_On_Communication(string Context, Exception Error);
+        private const int Receive_Retry_Delay_Ms = 500;
+        private bool Send_Error_Reported = false;
+        private bool Receive_Error_Reported = false;
         #endregion
 
         #region Constructor
@@ -39,7 +43,7 @@
         /// <summary>
         /// Only inserted text is forwarded, and deletions send nothing. Offset and AddedLength cut
         /// out just the new characters: typing "A" after "OK" gives Offset 2, AddedLength 1 and
-        /// sends "A".
+        /// sends "A". A failed send is reported once until a send succeeds again.
         /// </summary>
         private void TextChanged_On_Writing_Box(object sender, TextChangedEventArgs Args)
         {
@@ -47,7 +51,20 @@
             {
                 if (TextHist.AddedLength != 0)
                 {
-                    Product_Management.Send_Data(Communication_Box_Product.Text.Substring(TextHist.Offset, TextHist.AddedLength));
+                    try
+                    {
+                        Product_Management.Send_Data(Communication_Box_Product.Text.Substring(TextHist.Offset, TextHist.AddedLength));
+                        Send_Error_Reported = false;
+                    }
+                    catch (Exception Error)
+                    {
+                        // Reported once, not on every key typed while the link is down.
+                        if (!Send_Error_Reported)
+                        {
+                            Send_Error_Reported = true;
+                            Report_Communication_Error("Sending data", Error);
+                        }
+                    }
                     Clear_Window_Button.IsEnabled = true;
                 }
             }
@@ -59,7 +76,30 @@
             {
                 // Receive_Data runs on this worker thread. Only its result goes through the
                 // dispatcher, because the TextBox belongs to the UI thread.
-                this.Dispatcher.BeginInvoke(new Treatment_Data_On_Communication(Handler_Treatment_Read_Data), Product_Management.Receive_Data());
+                string Read_Text;
+                try
+                {
+                    Read_Text = Product_Management.Receive_Data();
+                    Receive_Error_Reported = false;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Abort is how the owner stops this thread: no error to report.
+                    throw;
+                }
+                catch (Exception Error)
+                {
+                    // Nothing above this thread catches exceptions, so one escaping here would end
+                    // the process. Report it once, wait, then try again.
+                    if (!Receive_Error_Reported)
+                    {
+                        Receive_Error_Reported = true;
+                        this.Dispatcher.BeginInvoke(new Treatment_Error_On_Communication(Report_Communication_Error), "Receiving data", Error);
+                    }
+                    Thread.Sleep(Receive_Retry_Delay_Ms);
+                    continue;
+                }
+                this.Dispatcher.BeginInvoke(new Treatment_Data_On_Communication(Handler_Treatment_Read_Data), Read_Text);
                 Thread.Sleep(1);
             }
         }
@@ -67,24 +107,41 @@
         private void Handler_Treatment_Read_Data(string Read_Text)
         {
             // Unhooking TextChanged while received text is appended keeps it from being sent back
-            // to the product. The handler is hooked again once the append is done.
+            // to the product. The handler is hooked again afterwards, even if the append fails.
             Communication_Box_Product.TextChanged -= TextChanged_On_Writing_Box;
-            Communication_Box_Product.AppendText(Read_Text);
-            Communication_Box_Product.ScrollToEnd();
-            if (Communication_Box_Product.Text.Length != 0)
+            try
             {
-                Clear_Window_Button.IsEnabled = true;
+                Communication_Box_Product.AppendText(Read_Text);
+                Communication_Box_Product.ScrollToEnd();
+                if (Communication_Box_Product.Text.Length != 0)
+                {
+                    Clear_Window_Button.IsEnabled = true;
+                }
             }
-            Communication_Box_Product.TextChanged += TextChanged_On_Writing_Box;
+            finally
+            {
+                Communication_Box_Product.TextChanged += TextChanged_On_Writing_Box;
+            }
         }
 
         private void Handler_Treatment_Clear_Window(object sender, RoutedEventArgs Args)
         {
-            // Clearing is kept out of the send handler.
+            // Clearing is kept out of the send handler, which is always hooked again afterwards.
             Communication_Box_Product.TextChanged -= TextChanged_On_Writing_Box;
-            Communication_Box_Product.Clear();
-            Communication_Box_Product.TextChanged += TextChanged_On_Writing_Box;
+            try
+            {
+                Communication_Box_Product.Clear();
+            }
+            finally
+            {
+                Communication_Box_Product.TextChanged += TextChanged_On_Writing_Box;
+            }
             Clear_Window_Button.IsEnabled = false;
+        }
+
+        private void Report_Communication_Error(string Context, Exception Error)
+        {
+            MessageBox.Show(Context + " failed on " + Information_Product_Box.Content + " :\n" + Error.Message, "Communication error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
